The rule for attaching modifications to a crosslink Peak is written out twice, once for each linked peptide, so a later correction could reach one chain and miss the other. State it once for both chains, with the resulting Peaks and their order unchanged.

For each result item the present code checks `item.ModificationsA.Length > 0` and calls `psm.AddMascotModifications` with that value, `_currConfig.PhosphoRs` and `modifications`, then repeats the same check and call for `item.ModificationsB`. The two blocks differ only in the property they read. Nothing ties them together, so if the condition or the arguments ever change, a Peak could treat its two peptides by different rules without any compile error, all the more because the items are dynamic.

I want the rule in a private method, `AddChainModifications`, which takes the Peak, the modifications of one chain and the configured modification names. Looping over an array of the two values would also remove the repetition, but two named calls keep the order of A before B obvious and fit the comment above them, which stays true. Joining both values into a single call is not an option I trust: it would change what `AddMascotModifications` receives, and it probably parses each chain by itself.

The chain parameter has to stay `dynamic`. The items are dynamic, and the concrete type of the two properties is not stated here, only that it has a `Length` and is accepted by `AddMascotModifications`. Typing it as a string would be a guess. Each property is now read once instead of up to twice, which should not matter for a plain property. A null value still fails when `Length` is read, as it does today, so no new tolerance creeps in.

Take an item whose `ModificationsA` has length 12 and whose `ModificationsB` has length 0. Today the first block makes one call and the second is skipped; with the shared method the first call adds A and the second does nothing. With both lengths above zero, both versions make two calls on the same Peak, A then B. A test should pin down those two cases, plus one with both empty, where no Mascot modifications are added and the Peak still ends up in the list.

@@ -67,15 +67,8 @@
                 }
                 // Both chains add to the same Peak, A first and then B, each only when it has
                 // entries.
-                if (item.ModificationsA.Length > 0)
-                {
-
-                    psm.AddMascotModifications(item.ModificationsA, _currConfig.PhosphoRs, modifications);
-                }
-                if (item.ModificationsB.Length > 0)
-                {
-                    psm.AddMascotModifications(item.ModificationsB, _currConfig.PhosphoRs, modifications);
-                }
+                AddChainModifications(psm, item.ModificationsA, modifications);
+                AddChainModifications(psm, item.ModificationsB, modifications);
                 // When PhosphoRS is off, the empty string still reaches AddPhosphoRsModifications.
                 if (phosphoRsSites != null)
                 {
@@ -85,5 +78,15 @@
             }
             return peaks;
         }
+
+        // Attaches the modifications of one linked peptide to the Peak; a chain without entries
+        // leaves the Peak as it is. The value stays dynamic because the result items are.
+        private void AddChainModifications(Peak psm, dynamic chainModifications, IEnumerable<string> modifications)
+        {
+            if (chainModifications.Length > 0)
+            {
+                psm.AddMascotModifications(chainModifications, _currConfig.PhosphoRs, modifications);
+            }
+        }
     }
 }
